The in-memory diagnostics buffer repeats the same work once for each kind of record. Every record type declares and sets its own FileName, and the replay routine has five near-identical loops. Each loop sets the target's FileName and then makes a kind-specific call. Adding a new kind, or changing how replay handles the file name, means touching all five copies and hoping none drifts. Each record kind should know how to replay itself, so the file-name handling is written once. Replay must stay exactly as it is now: the same order by kind, the same calls and the same final FileName on the target.

The buffer keeps four record classes, which between them back five lists. Three of the classes hold messages and one, MarkerRecord, serves both markers and regions. Each class declares a public string FileName and sets it from an fname constructor argument. Upload then walks the five lists in a fixed sequence. Every loop body has the same shape: assign stream.FileName from the record, then call one Register method on the target with that record's fields. The only part that differs between the loops is that final call.

The repetition is the real cost here. The rule that the target's FileName is set before each record is written out five times. The file-name field is written out four times. Nothing stops a future kind from forgetting the assignment, and the rule "FileName is set before every record" would then quietly stop holding for that kind. The list a record sits in decides how it is replayed, rather than the record itself. That is also why markers and regions can share one class: only the loop tells them apart.

My plan is a small abstract base for all buffered records. It owns FileName and sets it through a protected constructor. It has one public method, ReplayInto, that assigns stream.FileName and then hands off to a protected abstract method for the call specific to each kind. LoggingStreamMetaTextRecord, LoggingStreamRecord, LoggingStreamGlobalRecord and MarkerRecord derive from it. Each drops its own FileName property and assignment, passes fname to the base, and overrides the hook with the single Register call its loop makes today.

Regions need their own behaviour, because they go through RegisterRegion instead of RegisterMarker. I give them a small RegionRecord that derives from MarkerRecord and overrides the hook again. An override in C# stays overridable unless it is sealed, so this works without extra keywords. RegisterRegion then stores a RegionRecord, while FRegions stays a List of MarkerRecord. The alternative is a boolean on MarkerRecord that picks the call. That would bring back the branching I am trying to remove, and it would change the constructor. The subclass keeps the data shape and the existing constructor untouched. The comment saying the class is used for both markers and regions becomes slightly misleading, so I reword it to say that regions reuse it through the subclass.

Upload shrinks to five calls to a private static helper. The helper takes the target and an IEnumerable of the base type and calls ReplayInto on each record. IEnumerable is covariant, so each of the typed Lists can be passed directly without copying. System.Collections.Generic is already imported. I keep the five calls in the current order: node messages, positional messages, markers, regions, global messages. The doc comment on Upload promises that order, and it is visible behaviour, because a target that logs what it receives would see a different sequence if I merged everything into one list. I considered exactly that merge, a single list of every record in registration order, because it would remove the five lists too. I reject it because it changes the replay order the comment documents and callers may rely on.

Clear keeps emptying the same five lists, and the Register methods keep capturing FileName at registration time. Only the type created in RegisterRegion changes. The record classes are internal, so no public surface changes. The one thing another file might touch is the property set on these records. FileName is still a public get/set property reachable on every record, now inherited, so such access still compiles.

Take one example. A buffer is created with FileName "doc.utx". It registers a marker at line 3 with message "a", then FileName becomes "b.utx", and it registers a region at line 5 with message "r". Today Upload sets stream.FileName to "doc.utx" and calls RegisterMarker(3, "a"). It then sets stream.FileName to "b.utx" and calls RegisterRegion(5, "r"), so the target ends with FileName "b.utx". After the refactor, the marker's ReplayInto does the first assignment and its override calls RegisterMarker(3, "a"). The RegionRecord's ReplayInto does the second assignment and its override calls RegisterRegion(5, "r"). The sequence of calls and the final "b.utx" are identical.

A second example shows the ordering. A global message "g" is registered first and a positional message at line 1, columns 0 to 4, comes after it. Today the positional message is replayed first, because the FRecords loop runs before FGlobalRecords. After the refactor the helper is still called on FRecords before FGlobalRecords, so the positional message still comes first.

Edge cases stay as they are. An empty buffer still leaves the target's FileName untouched, because ReplayInto is never reached. A second Upload still replays everything, since nothing is removed from the lists. A null FileName captured at registration is still assigned to the target as null. QuickFix arrays are passed through as the same references they were stored with.

A test should pin down the observable contract rather than the class layout. A recording stream should receive, for a buffer mixing all five kinds across two file names, the exact call sequence grouped by kind. Each call should arrive with the FileName that was current when its record was registered, and the target should end with the last record's FileName. A region registered after a marker must arrive through RegisterRegion, not RegisterMarker, which is the case the new subclass exists to cover.

@@ -5,51 +5,97 @@
 namespace Zalnovel.Model
 {
     /// <summary>
+    /// Common part of every buffered record: the FileName current at registration, and replay
+    /// into another stream with that FileName set first.
+    /// </summary>
+    internal abstract class ReplayableRecord
+    {
+        public string FileName { get; set; }
+
+        protected ReplayableRecord(string fname)
+        {
+            FileName = fname;
+        }
+
+        public void ReplayInto(IMetaTextLoggingStream stream)
+        {
+            stream.FileName = FileName;
+            RegisterInto(stream);
+        }
+
+        protected abstract void RegisterInto(IMetaTextLoggingStream stream);
+    }
+
+    /// <summary>
     /// One node-based message, with the FileName that was current when it was registered.
     /// </summary>
-    internal class LoggingStreamMetaTextRecord
+    internal class LoggingStreamMetaTextRecord : ReplayableRecord
     {
         public Severity Severity { get; set; }
         public MetaTextSelectionMode Mode { get; set; }
         public MetaTextLine Node { get; set; }
         public string Message { get; set; }
         public IQuickFixAction[] QuickFix { get; set; }
-        public string FileName { get; set; }
 
         public LoggingStreamMetaTextRecord(string fname, Severity s, MetaTextSelectionMode mode,
             MetaTextLine node,
             string message, params IQuickFixAction[] quickFix)
-        {
-            FileName = fname;
+            : base(fname)
+        {
             Severity = s;
             Mode = mode;
             Node = node;
             Message = message;
             QuickFix = quickFix;
         }
-    }
-
-    /// <summary>
-    /// Used for both markers and regions.
-    /// </summary>
-    internal class MarkerRecord
+
+        protected override void RegisterInto(IMetaTextLoggingStream stream)
+        {
+            stream.RegisterMessage(Severity, Mode, Node, Message, QuickFix);
+        }
+    }
+
+    /// <summary>
+    /// Used for markers; regions reuse it through RegionRecord.
+    /// </summary>
+    internal class MarkerRecord : ReplayableRecord
     {
         public int Line { get; set; }
         public string Message { get; set; }
-        public string FileName { get; set; }
 
         public MarkerRecord(string fname, int l, string m)
+            : base(fname)
         {
             Line = l;
             Message = m;
-            FileName = fname;
+        }
+
+        protected override void RegisterInto(IMetaTextLoggingStream stream)
+        {
+            stream.RegisterMarker(Line, Message);
+        }
+    }
+
+    /// <summary>
+    /// A region: same data as a marker, replayed through RegisterRegion.
+    /// </summary>
+    internal class RegionRecord : MarkerRecord
+    {
+        public RegionRecord(string fname, int l, string m)
+            : base(fname, l, m)
+        {
+        }
+
+        protected override void RegisterInto(IMetaTextLoggingStream stream)
+        {
+            stream.RegisterRegion(Line, Message);
         }
     }
 
     /// <summary>
     /// One message located by line, start and stop.
     /// </summary>
-    internal class LoggingStreamRecord
+    internal class LoggingStreamRecord : ReplayableRecord
     {
         public Severity Severity { get; set; }
         public int Line { get; set; }
@@ -57,13 +103,12 @@
         public int Stop { get; set; }
         public string Message { get; set; }
         public IQuickFixAction[] QuickFix { get; set; }
-        public string FileName { get; set; }
 
         public LoggingStreamRecord(string fname, Severity s,
             int line, int start, int stop,
             string message, params IQuickFixAction[] quickFix)
-        {
-            FileName = fname;
+            : base(fname)
+        {
             Severity = s;
             Start = start;
             Stop = stop;
@@ -71,24 +116,33 @@
             Message = message;
             QuickFix = quickFix;
         }
+
+        protected override void RegisterInto(IMetaTextLoggingStream stream)
+        {
+            stream.RegisterMessage(Severity, Line, Start, Stop, Message, QuickFix);
+        }
     }
 
     /// <summary>
     /// One message with no position.
     /// </summary>
-    internal class LoggingStreamGlobalRecord
+    internal class LoggingStreamGlobalRecord : ReplayableRecord
     {
         public Severity Severity { get; set; }
         public string Message { get; set; }
         public IQuickFixAction[] QuickFix { get; set; }
-        public string FileName { get; set; }
 
         public LoggingStreamGlobalRecord(string fname, Severity s, string message, params IQuickFixAction[] quickFix)
-        {
-            FileName = fname;
+            : base(fname)
+        {
             Severity = s;
             Message = message;
             QuickFix = quickFix;
+        }
+
+        protected override void RegisterInto(IMetaTextLoggingStream stream)
+        {
+            stream.RegisterMessage(Severity, Message, QuickFix);
         }
     }
 
@@ -132,7 +186,7 @@
 
         public void RegisterRegion(int line, string message)
         {
-            FRegions.Add(new MarkerRecord(FileName, line, message));
+            FRegions.Add(new RegionRecord(FileName, line, message));
         }
 
         public string FileName { get; set; }
@@ -147,34 +201,18 @@
         /// </summary>
         public void Upload(IMetaTextLoggingStream stream)
         {
-            foreach (var record in FMetaTextRecords)
+            Replay(stream, FMetaTextRecords);
+            Replay(stream, FRecords);
+            Replay(stream, FMarkers);
+            Replay(stream, FRegions);
+            Replay(stream, FGlobalRecords);
+        }
+
+        private static void Replay(IMetaTextLoggingStream stream, IEnumerable<ReplayableRecord> records)
+        {
+            foreach (var record in records)
             {
-                stream.FileName = record.FileName;
-                stream.RegisterMessage(record.Severity, record.Mode, record.Node, record.Message, record.QuickFix);
-            }
-
-            foreach (var record in FRecords)
-            {
-                stream.FileName = record.FileName;
-                stream.RegisterMessage(record.Severity, record.Line, record.Start, record.Stop, record.Message, record.QuickFix);
-            }
-
-            foreach (var record in FMarkers)
-            {
-                stream.FileName = record.FileName;
-                stream.RegisterMarker(record.Line, record.Message);
-            }
-
-            foreach (var record in FRegions)
-            {
-                stream.FileName = record.FileName;
-                stream.RegisterRegion(record.Line, record.Message);
-            }
-
-            foreach (var record in FGlobalRecords)
-            {
-                stream.FileName = record.FileName;
-                stream.RegisterMessage(record.Severity, record.Message, record.QuickFix);
+                record.ReplayInto(stream);
             }
         }
 
